The startup check for missing collection references repeats the same two-line test and log call for each of its twelve references, and every message spells out the same "null " prefix. The list of what is checked is hard to scan, and any change to how a missing reference is reported has to be made twelve times. Make the check read as a plain list of references, with the reporting rule stated once. The references checked, their order, the exact message texts and the log-only behaviour must stay as they are.

CheckForNulls does one simple thing twelve times. It compares a reference with null and, if the comparison holds, calls LogIt.Error with this and a text that starts with "null ". Eleven of the references are fields such as m_missionService and m_placematGrid, and the twelfth is the saveService property. Nothing differs between the twelve pairs except the expression being compared and the label after the prefix.

The cost is in reading and in upkeep. The useful content of the method is which references are checked and what each is called in the log, yet half of its statement lines are the same call written again. Someone who wants to see whether a reference is covered has to look past that. Someone who wants to alter the reporting has to touch each pair and can easily miss one, and a pasted pair can end up testing one field while naming another.

I want a small private method, ReportIfMissing, that holds the condition and the log call. CheckForNulls then becomes one line per reference, with the tested expression and its label side by side. That makes a mismatch between the two easier to spot, and the rule for reporting lives in one place.

The main design question is what the helper accepts. The obvious signature takes the reference itself as object and compares it inside. That would be a subtle mistake in Unity. Types derived from UnityEngine.Object overload the equality operator, so that an unassigned or destroyed object compares equal to null even when the managed reference is not null. Inside a method whose parameter is typed object, the comparison becomes a plain reference test, and an unassigned field in the editor could slip through without a log line.

Typing the parameter as UnityEngine.Object would keep the operator, but it demands that every checked type derives from that class. That is probably true for most of these services, databases and controllers, but it would have to be checked for each one, and for the save service as well. I would rather not tie the helper to that assumption. Passing the result of the comparison as a bool avoids the matter: each == null stays at the call site, is resolved against the same static type as today, and gives the same answer.

Another route is to gather the references and labels into an array and loop over it. That meets the same typing problem, because the elements need a common type, and it adds an allocation and a second structure to read. For a fixed list of twelve, direct calls are simpler and keep the order evident from top to bottom.

The message texts need care, because the labels do not all follow the field names. The save service is reported as "null SaveService" and the placemat grid as "null placematgrid", while the others use the field name as it stands, including _mIconDatabase and _mDailyGiftReloader. Deriving labels from the fields would change those two texts, so I pass each label explicitly and let the helper put "null " in front. The one drawback is that searching the source for a whole message no longer finds it, though searching for the label still does.

Take m_hud left empty while everything else is assigned. Under the present lines the second test is true and LogIt.Error receives "null m_hud"; the other tests are false and log nothing. Under the new lines the second call passes true and "m_hud", and the helper builds "null m_hud" and logs it once. With m_hud assigned, the call passes false and the helper returns without building a string. If both saveService and m_placematGrid are null, both forms log "null SaveService" first and "null placematgrid" last.

The timing of the reads does not move either. The saveService property is still read once, after the mission service and HUD checks and before the cinematic database check, so the comment above it remains true. The this passed to LogIt.Error is the same component, since the helper is an instance method. The one incidental difference is an extra frame in the call stack of a logged error. Code that derives from CollectionAction reads the component's public properties, and those are not involved.

The summary on CheckForNulls says that it only logs and that nothing is disabled or thrown. That statement now belongs with the method that does the logging, so I move it there and leave the caller's summary to describe the list. The remark that the view model, panes controller and sale button fields are not checked stays with the list. I do not start checking those three: it would produce new errors in scenes that are quiet today, and that is a separate decision.

A test worth having would put the component on a bare GameObject, let Start run with the serialized fields unassigned, and pin the complete sequence of error texts, with particular attention to the two irregular labels. A second case would assign a single reference and confirm that only its line disappears. Whether the save service line shows up depends on whether its singleton exists at that moment, so the test should settle that explicitly. It should also cover a destroyed object held in a field, since that is the case a helper comparing a plain object would get wrong.

@@ -71,39 +71,40 @@
         }
 
         /// <summary>
-        /// Only logs: nothing is disabled or thrown. The view model, panes controller and sale
-        /// button fields are not checked here.
+        /// Lists the checked references in the order they are reported. The view model, panes
+        /// controller and sale button fields are not checked here.
         /// </summary>
         void CheckForNulls()
         {
-            if (m_missionService == null)
-                LogIt.Error(this, "null m_missionService");
-            if (m_hud == null)
-                LogIt.Error(this, "null m_hud");
+            ReportIfMissing(m_missionService == null, "m_missionService");
+            ReportIfMissing(m_hud == null, "m_hud");
 
             // Reads the singleton property rather than a field, so this reports a save service
             // instance that does not exist yet at Start.
-            if (saveService == null)
-                LogIt.Error(this, "null SaveService");
+            ReportIfMissing(saveService == null, "SaveService");
 
-            if (m_cinematicDatabase == null)
-                LogIt.Error(this, "null m_cinematicDatabase");
-            if (m_mivilinDatabase == null)
-                LogIt.Error(this, "null m_mivilinDatabase");
-            if (m_collectionController == null)
-                LogIt.Error(this, "null m_collectionController");
-            if (m_heartService == null)
-                LogIt.Error(this, "null m_heartService");
-            if (m_boosterDatabase == null)
-                LogIt.Error(this, "null m_boosterDatabase");
-            if (m_coinMineController == null)
-                LogIt.Error(this, "null m_coinMineController");
-            if (_mIconDatabase == null)
-                LogIt.Error(this, "null _mIconDatabase");
-            if (_mDailyGiftReloader == null)
-                LogIt.Error(this, "null _mDailyGiftReloader");
-            if (m_placematGrid == null)
-                LogIt.Error(this, "null placematgrid");
+            ReportIfMissing(m_cinematicDatabase == null, "m_cinematicDatabase");
+            ReportIfMissing(m_mivilinDatabase == null, "m_mivilinDatabase");
+            ReportIfMissing(m_collectionController == null, "m_collectionController");
+            ReportIfMissing(m_heartService == null, "m_heartService");
+            ReportIfMissing(m_boosterDatabase == null, "m_boosterDatabase");
+            ReportIfMissing(m_coinMineController == null, "m_coinMineController");
+            ReportIfMissing(_mIconDatabase == null, "_mIconDatabase");
+            ReportIfMissing(_mDailyGiftReloader == null, "_mDailyGiftReloader");
+            ReportIfMissing(m_placematGrid == null, "placematgrid");
+        }
+
+        /// <summary>
+        /// Only logs: nothing is disabled or thrown. The caller does the null comparison, so that
+        /// it uses the equality operator of the reference's own type. Unity objects overload that
+        /// operator, and a comparison on a plain object parameter would bypass it.
+        /// </summary>
+        /// <param name="isMissing">Result of comparing the reference with null.</param>
+        /// <param name="label">Name shown in the log after "null ".</param>
+        void ReportIfMissing(bool isMissing, string label)
+        {
+            if (isMissing)
+                LogIt.Error(this, "null " + label);
         }
     }
 }
